When CreateWindow is given an identifier that matches no window, the error only says "Window identifier not found", so a log or crash report does not show what was requested. The error should show the identifier received, make a null recognisable, and point out when wrong letter case or stray surrounding white space may be the cause. The exception type and the opening words of the message should stay the same.

CreateWindow ends in a throw that is reached whenever the identifier equals none of the known strings, null included. The exception carries the constant text "Window identifier not found" and nothing else, so the one fact needed to track down the mistake, the value that was passed, is lost at the moment it is known. The stack trace leads to the caller, but if the identifier arrives there through a variable or a binding, that does not tell me what it held.

The comparison makes this worse. String == is ordinal, so "ui_loading_window" or a name with a trailing space is rejected just like a completely unknown name. These slips are easy to make and hard to spot. Today "ui_loading_window", "QPBEDIT_WINDOW " with a trailing space and null all give the identical message "Window identifier not found". I could make the matching lenient by trimming and ignoring case, but that would change which identifiers are accepted, and the comment at the start of the method presents exact matching as how it works. The fault is in the report, not in the matching, so I leave the matching alone.

I put the text into a small private static helper, DescribeUnknownIdentifier, so the throw stays a single statement. Lower-case input then gives: Window identifier not found: "ui_loading_window" (identifiers are upper case, without surrounding white space). A plain misspelling such as "QPBEDIT_WINDW" gives: Window identifier not found: "QPBEDIT_WINDW", with no hint, because its case and spacing are already right. The quotes matter, since they make a trailing space or an empty string visible. The hint appears when the identifier differs from its own trimmed, upper-cased form. I use ToUpperInvariant because a culture-sensitive conversion could turn an "i" into something other than "I" on some systems. The hint does not claim that a corrected name would match; it only states the convention, which is the honest limit of what the helper knows.

Null needs its own path, because concatenating it would print a pair of empty quotes, indistinguishable from an empty string, and calling Trim on it would replace the intended error with a NullReferenceException. It is reported as (null), without quotes. I keep the plain Exception type rather than moving to ArgumentException, which may append the parameter name to its message and is not needed to solve this. Handlers that catch Exception keep working, and the message still begins with the same words. Code comparing the whole message for equality would notice the difference; that is unlikely, but it still has to be checked.

The comment above the throw and the method's documentation should both mention that the message shows the identifier, so callers know they can rely on it. A test should pin down the messages for a lower-case name, a name with a trailing space, a misspelled upper-case name, an empty string and null, and should check that each still throws a plain Exception. None of these cases needs a window to be built, so they can probably run without any UI set-up.

@@ -25,6 +25,9 @@
     /// <param name="identifier"> Identifier </param>
     /// <param name="userData"> Settings data </param>
     /// <returns> Returns new window </returns>
+    /// <exception cref="Exception">
+    ///   No window matches the identifier; the message shows the identifier received
+    /// </exception>
     public IWindow CreateWindow(string identifier, object userData = null)
     {
       // String == compares ordinally, so "ui_loading_window" or a trailing space does not match
@@ -279,8 +282,31 @@
       }
 
       // Any unmatched identifier, null included, fails every test above and throws a plain
-      // Exception. CreateWindow therefore never returns null.
-      throw new Exception("Window identifier not found");
+      // Exception that shows the identifier. CreateWindow therefore never returns null.
+      throw new Exception(DescribeUnknownIdentifier(identifier));
+    }
+
+    /// <summary>
+    ///   DescribeUnknownIdentifier Method : Builds error text for an unmatched identifier
+    /// </summary>
+    /// <param name="identifier"> Identifier </param>
+    /// <returns> Returns error text </returns>
+    private static string DescribeUnknownIdentifier(string identifier)
+    {
+      const string message = "Window identifier not found";
+      if (identifier == null)
+      {
+        // Left unquoted so that null cannot be mistaken for an empty string.
+        return message + ": (null)";
+      }
+
+      string text = message + ": \"" + identifier + "\"";
+      // Matching is exact, so wrong case or stray white space is enough to miss a window.
+      if (identifier != identifier.Trim().ToUpperInvariant())
+      {
+        text += " (identifiers are upper case, without surrounding white space)";
+      }
+      return text;
     }
   }
 }
